When a frame stores each component in its own scan, the decoder assumes that the scans arrive in frame order. It ignores the component identifier in each scan header, so a stream whose scans come in another order silently returns samples in the wrong component buffers, or reads a scan with another component's dimensions. Each single-component scan should end up in the buffer of the component it names. Scans whose identifier matches no component still waiting for data should keep being taken in frame order, and interleaved decoding should stay as it is.

The non-interleaved branch of `DecodeComponents` counts `component` from 0 upwards and uses that counter as the identity of the scan it is about to decode. The same value selects the sampling factors, the entry in `buffers` and the argument to `decoder.d`. Nothing in the loop asks which component the scan really holds, so the result is right only when the scans follow the frame's component order.

The stream does carry the answer, but both places that read it throw it away. `ReadStartOfFrame` keeps only the sampling byte of each three-byte component entry and drops the first byte, which is the identifier. `ReadScanHeader` skips both bytes of each scan component entry, and the first of those is the selector that refers back to a frame identifier. I need to keep both values and compare them before a buffer is sized.

Take a frame whose identifiers are 1, 2, 3 and whose scans name 3, 1, 2. Today the first scan goes to index 0, the second to index 1 and the third to index 2, so the samples of component 3 sit in the buffer of component 1 and the other two are displaced as well. With the lookup the indexes become 2, 0, 1, and each buffer holds its own component. Scans naming 1, 2, 3 give 0, 1, 2 both before and after.

Subsampling makes the present behaviour worse than swapped planes. If component 1 has the sampling byte 0x22 and component 3 has 0x11, the two have different dimensions. When the scan of component 3 arrives first, today it is decoded with the width and height of component 1, so the decoder expects more samples than that scan contains. Choosing the index before the width is computed fixes the size, the reader and the decoder argument together, because all of them already use `component`.

I considered decoding in arrival order and rearranging `buffers` at the end, but that cannot work with subsampling, since the size would already be wrong by then. I also considered rejecting out-of-order scans, but the header holds all the information needed to place them. The smaller step is to let `index` count the scans and let `component` be the result of a lookup. The check for a following scan then has to use `index`, because the last scan is no longer necessarily the last component.

Some streams decode today although their identifiers are careless, and I do not want to start refusing them. The lookup therefore considers only components not yet decoded, and when none of those matches it takes the first one left in frame order. A frame that gives all three components the identifier 0, with scans that all name 0, still yields 0, 1, 2. A single-component frame with identifier 1 and a scan naming 0 still yields index 0. Since there is one iteration per component, there is always an undecoded component to return. I track this in a `bool` array rather than by testing `buffers` entries for null, so that the code does not depend on how `Buffer2` is declared.

The header check also accepts a scan that lists all components. In a multi-component frame such a scan names no single target, so the stored identifier becomes -1, which matches nothing, and the fallback keeps frame order. The identifiers start as an empty array and the lookup checks its length, so a frame description supplied without a frame segment also falls back to frame order. The interleaved branch does not use the lookup.

Tests should decode the same three planes with scans in order and as 3, 1, 2, and expect identical buffers, once with equal sampling and once with 0x22 on the first component. Two more cases should pin the fallback: repeated identifiers and an unmatched identifier. I still have to check that `ScanDecoder` does not depend on components being visited in ascending order. That is probably safe, since the component index is passed to it explicitly.

@@ -20,6 +20,14 @@
     /// Region to decode; an empty value is replaced by the full frame in DecodeComponents.
     /// </summary>
     IntRect imageRegion;
+    /// <summary>
+    /// Component identifiers in frame order, as stored by ReadStartOfFrame.
+    /// </summary>
+    int[] componentIds = new int[0];
+    /// <summary>
+    /// Identifier named by the last scan header, or -1 when that scan lists several components.
+    /// </summary>
+    int scanComponentId = -1;
 
     public JpegDecoder() => this.frameInfo = new EncoderState();
 
@@ -44,8 +52,12 @@
         this.ReadScanHeader(true, stream);
         if (this.frameInfo.GetTable() == 0)
         {
-            for (component = 0; component < this.frameInfo.GetComponentCount(); component++)
+            var decoded = new bool[this.frameInfo.GetComponentCount()];
+            for (index = 0; index < this.frameInfo.GetComponentCount(); index++)
             {
+                // Scans may come in any order, so the scan header decides which component this is.
+                component = this.SelectComponent(decoded);
+                decoded[component] = true;
                 // Width scales the region width by the component's horizontal factor (stored as
                 // LumaQuant by ReadStartOfFrame) against GetMaxLuma through IntMath.v; height does
                 // the same with the vertical factor and GetMaxChroma.
@@ -59,9 +71,9 @@
                 var reader = ReaderFactory.CreateReader(component, buffers[component].d(), 0, this.frameInfo, width);
                 decoder.d(component, reader, this.imageRegion);
                 stream.sziFd(stream.sziFd() - counter.d());
-                // Every component except the last is followed by its own scan, which starts with a
+                // Every scan except the last is followed by another one, which starts with a
                 // marker, so false makes ReadScanHeader check the 0xFF 0xDA bytes first.
-                if (component < this.frameInfo.GetComponentCount() - 1)
+                if (index < this.frameInfo.GetComponentCount() - 1)
                     this.ReadScanHeader(false, stream);
             }
         }
@@ -151,11 +163,15 @@
         // A scan must cover either one component or all of them.
         if (count != 1 && count != this.frameInfo.GetComponentCount())
             throw new DocumentStateException(ResourceCache.Lookup(596829369));
+        this.scanComponentId = -1;
         for (int i = 0; i < count; i++)
         {
-            // Two bytes per scan component are skipped unchecked.
+            // The first byte names the component and is kept for a single-component scan; the
+            // second is skipped unchecked.
+            int componentId = stream.sziFd();
             _ = stream.sziFd();
-            _ = stream.sziFd();
+            if (count == 1)
+                this.scanComponentId = componentId;
         }
 
         this.frameInfo.SetLevel(stream.sziFd());
@@ -171,6 +187,26 @@
             count = (int)this.frameInfo.GetTable() == 0 ? 1 : this.frameInfo.GetComponentCount();
             this.frameInfo.SetPrecision(count * width * ((this.frameInfo.GetBitDepth() + 7) / 8));
         }
+    }
+
+    /// <summary>
+    /// Index of the undecoded component named by the last scan header. Without a match it is the
+    /// first undecoded component in frame order.
+    /// </summary>
+    int SelectComponent(bool[] decoded)
+    {
+        int next = -1;
+        for (int i = 0; i < decoded.Length; i++)
+        {
+            if (decoded[i])
+                continue;
+            if (i < this.componentIds.Length && this.componentIds[i] == this.scanComponentId)
+                return i;
+            if (next < 0)
+                next = i;
+        }
+
+        return next;
     }
 
     static ScanDecoder CreateScanDecoder(EncoderState frameInfo, Options scanInfo, IByteSource source)
@@ -275,11 +311,13 @@
         this.frameInfo.SetComponentCount(componentCount);
         this.frameInfo.SetLumaQuant(new byte[this.frameInfo.GetComponentCount()]);
         this.frameInfo.SetChromaQuant(new byte[this.frameInfo.GetComponentCount()]);
+        this.componentIds = new int[this.frameInfo.GetComponentCount()];
         for (int i = 0; i < this.frameInfo.GetComponentCount(); i++)
         {
-            // Each component uses three bytes, and only the middle sampling byte is kept; 0x21
-            // gives horizontal 2 and vertical 1, and factors outside 1 to 4 throw.
-            stream.sziFd();
+            // Each component uses three bytes: the identifier, the sampling byte and one that is
+            // dropped; sampling 0x21 gives horizontal 2 and vertical 1, and factors outside 1 to
+            // 4 throw.
+            this.componentIds[i] = stream.sziFd();
             int sampling = (int)stream.sziFd();
             stream.sziFd();
             int horizontal = (sampling >> 4) & 15, vertical = sampling & 15;
